Queues created for mapped printers lose their real name. A printer called "Sales Floor-2" becomes a queue named Sales_Floor_2, and a name in accented or non-Latin script can shrink to little more than underscores, so people choosing a printer cannot tell which is which. CUPS should also carry a readable form of the printer name as the queue's description, set whenever the queue is created or updated. Queue names must stay as they are, and printers whose name already is a valid queue name must be set up exactly as today. Characters unsuited to the command line may be dropped and very long names shortened.

CreateOrUpdateMappedQueue overwrites its own printerName parameter with the result of NormalizePrintQueueName and then passes only that to lpadmin through -p. From that line on, the name the caller gave is gone. The command sets the device, the PPD and the enabled state, but nothing in it tells CUPS what the printer is called in human terms.

The normalisation itself is right for its purpose. It replaces every character outside ASCII letters, digits and underscore with an underscore, which keeps the -p value to a single word. The cost is readability: a space, a hyphen and an accented letter all turn into the same character. I do not want to loosen that pattern, because queues that already exist are addressed by the names it yields, and a different result would create second queues beside them instead of updating the first ones.

CUPS has a field for exactly this need, the printer description, which lpadmin sets with -D. Print dialogs commonly show it alongside the queue name or in place of it. So I keep the queue name in a separate local, queueName, leave printerName untouched, and derive the description from the latter. The method's parameters and its Result stay as they are, and no new dependency is needed, so the transient registration of CupsPrintQueueCreator for IPrintQueueCreator keeps working unchanged.

The description goes into the same single argument string as everything else, so it needs quotes to survive its spaces. That makes quotes and backslashes inside a printer name awkward. I could escape them, but correct escaping depends on how the process caller splits its string, and that still has to be checked. A readable label does not need those characters, so BuildQueueDescription keeps letters of any script, combining marks, decimal digits and a short list of punctuation, and turns every run of anything else into one space. Spaces are left out of the permitted set on purpose, so a space next to a dropped character collapses with it.

Take "Sales Floor-2". Today the arguments start with -p Sales_Floor_2 -E and end with the Generic-PDF_Printer-PDF.ppd model, and the original spelling appears nowhere. With the change the arguments are identical up to that point and are followed by -D "Sales Floor-2". Placing the option last keeps -E after -p, where it means enabling the queue, and leaves the existing part of the command easy to recognise.

A harder input is Büro "West". The queue name is B_ro__West_ both before and after: one underscore for the ü, two for the space and the opening quote, one for the closing quote. The description becomes Büro West, since the space and the quote form one run that gives a single space, and the trailing one is trimmed. That is not a perfect copy of the name, but it is something a person can recognise.

Length matters too. IPP defines the printer-info attribute, which holds this description, as text of at most 127 octets, and an accented letter takes more than one octet in UTF-8. Counting characters would therefore let some names through that are too long. I measure with Encoding.UTF8.GetByteCount, which needs the System.Text import, and drop characters from the end until the text fits. Surrogate halves fall outside the permitted categories and are already replaced by then, so the cut cannot leave half a character behind. A base letter may lose its combining mark at the boundary, which I accept.

When the printer name equals the queue name, the description adds nothing, so BuildDescriptionOption returns an empty string and the command is the same as now. I compare the raw names and not the description, because a long but valid name would be shortened and then look different. The option is also left out if nothing survives the filtering, as with a name made up only of quotes; an empty -D would be worse than none.

One effect deserves stating openly. Since the same command updates an existing queue, a description that an administrator typed by hand is replaced on the next update whenever the name needed normalising. That follows from the description tracking the printer name, and reading the current value first would take another process call for little gain. The reverse also holds: if a printer is renamed from "Sales Floor" to "Sales_Floor", the queue is the same, no option is sent, and the older description stays, still readable.

This does not settle collisions. Two different names of two Japanese characters each both normalise to "__" and share a queue, today and afterwards, with the description showing whichever was set last. Telling such queues apart would mean changing queue names, which is a separate decision.

A test should capture the arguments given to CallProcess and pin down the full string for "Sales Floor-2", and the absence of -D for a plain name such as Reception. BuildQueueDescription is internal like NormalizePrintQueueName, so it can probably be tested directly as well: Büro "West", a name of only quotes giving an empty string, and a name of 100 letters ü ending up at 63 letters, which is 126 octets. Any existing test that compares the whole command for a name with spaces probably needs its expected value extended.

@@ -1,10 +1,12 @@
 /*
  * Creates or updates a CUPS queue that points at a placeholder backend, using lpadmin with a fixed
  * generic PDF PPD. CreateOrUpdateMappedQueue first makes sure the backend file exists through
- * CreateVirtualQueuesBackend, then normalises the queue name and runs lpadmin. A backend failure
- * and an lpadmin exception both produce a failed Result carrying UnableToCreatePrintQueue in its
- * ErrorCode metadata.
+ * CreateVirtualQueuesBackend, then normalises the queue name and runs lpadmin. When normalising
+ * alters the name, a readable form of the printer name is stored as the queue's description. A
+ * backend failure and an lpadmin exception both produce a failed Result carrying
+ * UnableToCreatePrintQueue in its ErrorCode metadata.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using FluentResults;
 using CalleNix.Domain.Commons;
@@ -17,6 +19,9 @@
 
 public class CupsPrintQueueCreator : IPrintQueueCreator
 {
+    // IPP defines printer-info, which holds the description, as text of at most 127 octets.
+    private const int MaxDescriptionBytes = 127;
+
     private readonly IUnixProcessCaller processCaller;
     private readonly IFile file;
     private readonly IFileSystem fs;
@@ -46,10 +51,11 @@
 
         try
         {
-            printerName = NormalizePrintQueueName(printerName);
+            var queueName = NormalizePrintQueueName(printerName);
+            var descriptionOption = BuildDescriptionOption(printerName, queueName);
             // -p on an existing name modifies that queue, which makes this create-or-update; -E
-            // enables it.
-            processCaller.CallProcess(ServiceDefaults.LpAdmin, $"-p {printerName} -E -v {ServiceDefaults.VirtualQueuesBackend}://virtual-queue -m lsb/usr/cupsfilters/Generic-PDF_Printer-PDF.ppd");
+            // enables it. The description option is empty or brings its own leading space.
+            processCaller.CallProcess(ServiceDefaults.LpAdmin, $"-p {queueName} -E -v {ServiceDefaults.VirtualQueuesBackend}://virtual-queue -m lsb/usr/cupsfilters/Generic-PDF_Printer-PDF.ppd{descriptionOption}");
 
             return Result.Ok();
         }
@@ -60,6 +66,24 @@
 
         return Result.Fail(new Error("").WithMetadata(
                         "ErrorCode", ErrorCodes.UnableToCreatePrintQueue));
+    }
+
+    private string BuildDescriptionOption(string printerName, string queueName)
+    {
+        // A name that survives normalisation is readable as it is and needs no description.
+        if (printerName == queueName)
+        {
+            return string.Empty;
+        }
+
+        var description = BuildQueueDescription(printerName);
+        if (description.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // The quotes keep a description with spaces together as one lpadmin argument.
+        return $" -D \"{description}\"";
     }
 
     private bool CreateVirtualQueuesBackend()
@@ -95,4 +119,20 @@
         // that would split the lpadmin argument.
         return Regex.Replace(queueName, "[^0-9a-zA-Z_]", "_");
     }
+
+    internal string BuildQueueDescription(string printerName)
+    {
+        // Letters of any script, digits and common punctuation are kept. Each run of other
+        // characters, spaces included, becomes one space, e.g. "Büro \"West\"" becomes
+        // "Büro West", so the description can stand between quotes in the lpadmin arguments.
+        var description = Regex.Replace(printerName, @"[^\p{L}\p{M}\p{Nd}_.,:()/#+-]+", " ").Trim();
+
+        // The limit counts octets, and a character outside ASCII takes more than one in UTF-8.
+        while (Encoding.UTF8.GetByteCount(description) > MaxDescriptionBytes)
+        {
+            description = description[..^1];
+        }
+
+        return description.TrimEnd();
+    }
 }
